On the check-scale screen, a scan that arrives while the server is being asked for something can end up in the wrong entry or be lost. Readings typed before a ticket is found are accepted and then silently never saved. A slow answer for an earlier ticket can replace a newer one, and a ticket scanned during a save is wiped. A failed lookup says nothing. Readings should count only once a ticket is loaded, the latest ticket should win, and anything that cannot be taken should be refused with the usual error. If two readings are too far apart, keep the ticket so only the readings are repeated.

The scan box takes three different things, a ticket and then two readings, and the handler works out which one it has from the length of the text and from whether minSed and maxSed are zero. That is enough when everything happens in order. It stops being enough because two of the steps wait on the server, and neither the length nor the two integers say whether such a wait is in progress.

The first gap is a reading without a ticket. Short input goes to the first reading whenever minSed is 0, and nobody asks whether lblscanval holds a barcode. The only check on the barcode sits in ScaleLog, which sends nothing when the label is blank and has no message for that case. The operator sees both readings on the screen and has every reason to believe they are saved.

Take 16 and then 18 with no ticket loaded, assuming both pass ValidateSEDs. Today 16 goes into minSed, 18 goes into maxSed, they differ by 2, and ScaleLog is called with a blank label. Nothing is sent and both values stay held. The next short input falls into the last branch and throws the entry away with an error, one scan too late to explain anything. With the new lines 16 is refused at once with "#16" and the invalid-ticket text, and neither field is touched.

The same hole opens during a lookup. ValidateTicket is not awaited, so a quick operator can type a reading before the log comes back. That reading is checked against the unit left behind by the previous ticket, because _UOMID is only set once the answer arrives. A value can therefore be accepted or rejected by the wrong rule, and that is worse than being asked to scan it again.

The second gap is the order of answers. If two tickets are scanned in quick succession, both lookups write to the unit fields and lblscanval when they return, and the last answer to arrive wins, not the last ticket scanned. I give each lookup a number and have it compare that number with the latest one after the await. An older answer then leaves without touching the screen or showing an error for a ticket the operator has already moved past.

The third gap is the save. ScaleLog clears the labels and readings after its awaited call, so a ticket scanned in the meantime is cleared along with the finished entry. The handler also blanks lblscanval when that ticket arrives, while the save still belongs to the old barcode. I want the screen to take nothing from the moment the send begins until the clear. The refusal is audible, and the operator scans the ticket again a moment later.

All three come from the same cause: the state is implied rather than stated. So I introduce an explicit step with five values: waiting for a ticket, looking one up, waiting for the first reading, waiting for the second, and saving. The handler tests the step first and uses the length only to tell a ticket from a reading. The readings and labels still hold the values, but they no longer decide what the next input means.

The existing ticketscanned flag looks like a candidate for this job, but it cannot do it. The handler sets it and clears it again within the same pass, without waiting for either server call, so it is already false when the next key arrives. Stretching it across the awaits would block a second ticket during a lookup as well, and correcting a wrong scan straight away is something worth keeping. With the step in place the flag has no purpose left, so I remove it.

Another option is to await the lookup in the handler and disable the box meanwhile. That would move the keyboard hiding and the clearing of the box behind a network call, and a hardware scanner that types into a disabled box would probably lose its input with no feedback at all. Refusing with the error sound tells the operator what happened.

The lookup method needs care because its try block currently covers both the call and the screen work, and the catch swallows everything. I narrow the try to the server call, note a failure, and report it afterwards with the same general error text that a failed save shows, followed by the ticket. The step then returns to waiting for a ticket. Since that report now runs outside the try, I return early when the activity is finishing, so a late answer does not raise a toast on a closing screen.

A log with a positive ID but a blank barcode is another edge. Today it sets the units and leaves the label blank, which leads straight back to a silent non-save. I treat it as not found, because nothing could be sent for it. That also means a loaded ticket always has a barcode by the time ScaleLog runs, so the guard there remains as a plain precondition.

The case of readings too far apart needs its own decision. With a ticket loaded, 30 and then 41 differ by 11, and the present lines clear the barcode together with the readings. If the operator then scans 30 and 38, they differ by 8 and pass, but the label is blank and nothing is sent. With the new lines the barcode stays and the step goes back to the first reading, so 30 and 38 reach ScaleLog with the ticket still showing. Clearing the ticket and refusing the readings would be consistent too, but it costs a scan for a ticket that was never in doubt.

Clearing happens in several places with the same five assignments, and each of them would now have to set the step as well. I collect that into one routine for the readings and one for the whole entry, so the labels, values and step cannot drift apart. The messages reuse strings the screen already has, so no resource file needs to change. The class name and the way the quality menu opens the screen with an Intent stay as they are.

Tests should hold the server answers back on purpose: a reading during a lookup is refused and the lookup still completes; two tickets answered in reverse order leave the second one loaded; a ticket during a save is refused and the save finishes with its own barcode. Beyond those, a throwing lookup should show an error and accept a new ticket, and 30, 41, 30, 38 after one ticket should produce exactly one save. An exception from the save call itself still escapes as it does today, and whether that call handles its own failures remains to be checked.

@@ -1,10 +1,11 @@
 /*
  * Records a check-scale entry for a QC log from a ticket scan followed by two SED readings, all
  * typed into the same box. Input longer than three characters is looked up as a ticket, which sets
- * the unit fields and puts the barcode in lblscanval. Shorter input fills minSed and then maxSed
- * through ValidateSEDs. When both readings are valid and close enough, ScaleLog sends them with
- * the barcode and clears everything for the next log. minSed, maxSed and the label texts carry the
- * state between these steps.
+ * the unit fields and puts the barcode in lblscanval. Shorter input is a reading: it is refused
+ * until a ticket is loaded, then fills minSed and maxSed through ValidateSEDs. When both readings
+ * are valid and close enough, ScaleLog sends them with the barcode and clears everything for the
+ * next log; input that arrives during the send is refused. step says what the box takes next, while
+ * minSed, maxSed and the label texts hold the values.
  */
 using Android.App;
 using Android.OS;
@@ -26,7 +27,20 @@
         private Switch _switch;
         Sound sound = new Sound();
         CustomToast customToast = new CustomToast();
-        private bool ticketscanned = false;
+        /// <summary>
+        /// What the scan box takes next. A new ticket is taken in every step except Saving.
+        /// </summary>
+        private enum EntryStep
+        {
+            Ticket,         // no ticket is loaded
+            Lookup,         // a ticket is being looked up, readings are refused
+            FirstReading,   // a ticket is loaded and no reading is held
+            SecondReading,  // the first reading is held
+            Saving          // the entry is being sent, all input is refused
+        }
+        private EntryStep step = EntryStep.Ticket;
+        // Number of the latest ticket lookup; the answer to an older one is dropped.
+        private int lookupNo = 0;
         private EditText txtScanTicket;
         private TextView lblValMaxSED, lblscanval, lblValMinSED, lblsed2, lblsed1;
         /// <summary>
@@ -58,38 +72,39 @@
 
         private void TxtScanTicket_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
         {
-            if (e.KeyCode == Android.Views.Keycode.Enter && !ticketscanned
+            if (e.KeyCode == Android.Views.Keycode.Enter
                 && !string.IsNullOrWhiteSpace(txtScanTicket.Text))
             {
-                ticketscanned = true;
                 string barcode = txtScanTicket.Text.Replace(" ", "");
                 barcode = barcode.ToUpper();
                 txtScanTicket.Text = barcode;
-                // Length decides the meaning: four or more characters is a new ticket and drops
-                // any readings; shorter input is the first reading while minSed is 0, then the
-                // second while maxSed is 0.
-                if (barcode.Length > 3)
-                {
-                    // ValidateTicket is not awaited, so the labels below are cleared straight away
-                    // and lblscanval is filled when the lookup returns.
+                // step and length decide the meaning together. Nothing is taken while a save is
+                // running. Otherwise four or more characters is a new ticket and drops any
+                // readings, and shorter input is a reading, taken only once a ticket is loaded.
+                if (step == EntryStep.Saving)
+                {
+                    RefuseInput(barcode);
+                }
+                else if (barcode.Length > 3)
+                {
+                    // ValidateTicket is not awaited; step stays at Lookup until the answer
+                    // arrives.
                     ValidateTicket(barcode);
-                    lblscanval.Text = "";
-                    lblValMaxSED.Text = "";
-                    lblValMinSED.Text = "";
-                    minSed = 0;
-                    maxSed = 0;
-                }
-                else if (minSed == 0)
+                }
+                else if (step == EntryStep.FirstReading)
                 {
                     // A rejected value returns 0, so minSed stays 0 and the next short input is
                     // tried as the first reading again.
                     minSed = ValidateSEDs(barcode, true);
                     if (minSed > 0)
+                    {
                         lblValMinSED.Text = barcode;
+                        step = EntryStep.SecondReading;
+                    }
                     else
                         lblValMinSED.Text = "";
                 }
-                else if (maxSed == 0)
+                else if (step == EntryStep.SecondReading)
                 {
                     // A rejected second reading leaves maxSed at 0 and keeps the first, so the
                     // next short input is tried as the second reading.
@@ -101,17 +116,14 @@
                         int min = minSed;
                         int max = maxSed;
 
-                        // Readings more than 9 apart are rejected, and both must then be scanned
-                        // again.
+                        // Readings more than 9 apart are both rejected; the ticket stays loaded,
+                        // so only the readings are scanned again.
                         if (System.Math.Abs(min - max) > 9)
                         {
                             customToast.DispatchNotification(this, GetString(Resource.String.esed) + "s " + lblValMinSED.Text + " " + barcode + " " + GetString(Resource.String.morethan9cmapart), Sound.Type.Error);
                             sound.PlayCustomSound(Sound.Type.Error);
-                            lblscanval.Text = "";
-                            lblValMinSED.Text = "";
-                            lblValMaxSED.Text = "";
-                            minSed = 0;
-                            maxSed = 0;
+                            ClearReadings();
+                            step = EntryStep.FirstReading;
                         }
                         else
                         {
@@ -124,56 +136,66 @@
                 }
                 else
                 {
-                    // Reached for short input while both readings are still held; the whole entry
-                    // is discarded with an error.
-                    sound.PlayCustomSound(Sound.Type.Error);
-                    customToast.DispatchNotification(this, "#" + txtScanTicket.Text.Trim() + " " + GetString(Resource.String.invalidticket), Sound.Type.Error);
-                    lblscanval.Text = "";
-                    lblValMaxSED.Text = "";
-                    lblValMinSED.Text = "";
-                    minSed = 0;
-                    maxSed = 0;
-                }
-
-                // The keyboard is hidden, the box cleared and ticketscanned reset after every
-                // Enter, whichever branch ran.
+                    // Reached for short input before a ticket is loaded, also while its lookup is
+                    // still running; the lookup itself carries on.
+                    RefuseInput(barcode);
+                }
+
+                // The keyboard is hidden and the box cleared after every Enter, whichever branch
+                // ran.
                 var Imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
                 Imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
                 txtScanTicket.Text = "";
-                ticketscanned = false;
             }
             e.Handled = false;
         }
 
         /// <summary>
-        /// A valid log sets both UOM fields, which ValidateSEDs and ScaleLog read, and shows the
-        /// barcode that ScaleLog sends; an exception ends the method without a message.
+        /// Drops the current entry and looks the ticket up. A valid log sets both UOM fields, which
+        /// ValidateSEDs and ScaleLog read, shows the barcode that ScaleLog sends and opens the
+        /// first reading; otherwise an error is shown and a ticket is awaited again.
         /// </summary>
         private async void ValidateTicket(string _brCode)
         {
+            ClearEntry();
+            step = EntryStep.Lookup;
+            int current = ++lookupNo;
+            QCLog qclog = null;
+            bool failed = false;
             try
             {
-                lblValMinSED.Text = "";
-                lblValMaxSED.Text = "";
-                QCLog qclog = await WebService.GetQCLog(_brCode);
-                if (qclog != null && qclog.ID > 0)
-                {
-                    UOMID = qclog.UOM == "JAS" ? 1 : 2;
-                    _UOMID = UOMID;
-                    lblscanval.Text = qclog.Barcode;
-                }
-                else
-                {
-                    sound.PlayCustomSound(Sound.Type.Error);
-                    customToast.DispatchNotification(this, GetString(Resource.String.invalid) + " " + _brCode + " " + GetString(Resource.String.noticket), Sound.Type.Error);
-                    txtScanTicket.Text = "";
-                    lblscanval.Text = "";
-                }
+                qclog = await WebService.GetQCLog(_brCode);
             }
             catch (Exception)
             {
-            }
-            ticketscanned = false;
+                failed = true;
+            }
+
+            // A later ticket has taken over, or the screen is closing.
+            if (current != lookupNo || IsFinishing)
+                return;
+
+            // Without a barcode nothing could be sent, so such a log counts as not found.
+            if (qclog != null && qclog.ID > 0 && !string.IsNullOrWhiteSpace(qclog.Barcode))
+            {
+                UOMID = qclog.UOM == "JAS" ? 1 : 2;
+                _UOMID = UOMID;
+                lblscanval.Text = qclog.Barcode;
+                step = EntryStep.FirstReading;
+                return;
+            }
+
+            ClearEntry();
+            sound.PlayCustomSound(Sound.Type.Error);
+            if (failed)
+            {
+                customToast.DispatchNotification(this, GetString(Resource.String.errormsg1) + " " + _brCode, Sound.Type.Error);
+            }
+            else
+            {
+                customToast.DispatchNotification(this, GetString(Resource.String.invalid) + " " + _brCode + " " + GetString(Resource.String.noticket), Sound.Type.Error);
+                txtScanTicket.Text = "";
+            }
         }
 
         private int ValidateSEDs(string InputValue, bool FirstSED)
@@ -212,9 +234,12 @@
         private async void ScaleLog(int sed1, int sed2)
         {
             // Nothing is sent unless both readings are positive and a barcode is showing; the
-            // switch and ticketscanned are reset in every case.
+            // switch is reset in every case.
             if (sed1 > 0 && sed2 > 0 && !string.IsNullOrWhiteSpace(lblscanval.Text))
             {
+                // Held until the clear below, so no scan can change lblscanval during the send or
+                // be wiped together with this entry.
+                step = EntryStep.Saving;
                 // "Y" when the switch is on, otherwise an empty string.
                 string isJas = _switch.Checked ? "Y" : "";
                 float sedmin = sed1;
@@ -249,15 +274,35 @@
                 }
 
                 // Cleared after any send, so the next entry starts with a new ticket scan.
-                lblscanval.Text = "";
-                lblValMaxSED.Text = "";
-                lblValMinSED.Text = "";
-                minSed = 0;
-                maxSed = 0;
+                ClearEntry();
             }
 
             _switch.Checked = false;
-            ticketscanned = false;
+        }
+
+        /// <summary>
+        /// Reports input that the current step does not take; the entry itself is left alone.
+        /// </summary>
+        private void RefuseInput(string input)
+        {
+            sound.PlayCustomSound(Sound.Type.Error);
+            customToast.DispatchNotification(this, "#" + input + " " + GetString(Resource.String.invalidticket), Sound.Type.Error);
+        }
+
+        private void ClearReadings()
+        {
+            lblValMaxSED.Text = "";
+            lblValMinSED.Text = "";
+            minSed = 0;
+            maxSed = 0;
+        }
+
+        private void ClearEntry()
+        {
+            // Drops the ticket as well, so the next input has to be a ticket.
+            ClearReadings();
+            lblscanval.Text = "";
+            step = EntryStep.Ticket;
         }
 
         [Export()]
